When a user revokes a money bill, the revoke statements run first and the notice goes out afterwards. If anything in the notice step throws, the phone client is told that the whole revoke failed with a background error, although the bill has already been changed. The user then retries something that is done, or believes the bill still stands. A revoke that went through should be reported as successful even when its notice could not be sent, and the detail text should say that the notice failed and why. A revoke that really fails should be reported exactly as today.

SubmitRepealMoneyBill does two jobs under one try block. It sends the concatenated revoke statements through ExecuteSql, and then it queries the operator rows and calls SendMsg on a SendMessageXG. The success fields are assigned only after SendMsg returns, and the single catch assigns the failure string, the "后台错误" type and the exception message. So the catch cannot tell whether the exception came before the bill was changed or after it.

That difference matters to the person holding the phone. If the statements fail, nothing useful has happened and trying again is sensible. If only the notice fails, the bill is already revoked and trying again is pointless. A second attempt probably runs into the state check at the top of the method and gets a message about a changed bill, which confuses the user further. What is missing is an outcome that says the revoke is done but nobody was told about it.

I want the boundary between the two jobs to be visible in the code, so I end the first try block right after ExecuteSql. Its catch keeps the same three assignments as now and then returns. Past that point the revoke counts as done, so Success and MsgType get their success values straight away. The operator query and SendMsg sit in a second try block whose catch writes only Detail. An exception there can no longer overwrite the result of the revoke.

A boolean set after ExecuteSql and tested in the one existing catch would also work, but then the catch would hold two unrelated outcomes and the reader would have to follow the flag to see which applies. Swallowing the notice exception silently would be shorter still, yet the user would never learn that the other side has to be told by hand. Sending the notice before the statements run would be worse, because it could announce a revoke that then fails.

Take a bill where ExecuteSql returns normally and SendMsg throws with the message "timeout". Under the present lines the caller receives GetString(22585) in Success, "后台错误" in MsgType and "timeout" in Detail, which reads as a failed revoke. Under the new lines it receives GetString(22588), an empty MsgType, and "单据已撤销，但通知发送失败: timeout" in Detail. If ExecuteSql itself throws with "deadlock", both versions give GetString(22585), "后台错误" and "deadlock", and neither of them attempts a notice.

The operator query belongs on the notice side even though its result is not passed to SendMsg. It runs after the statements, so an exception from it is just as misleading today as one from SendMsg. I leave the query and its order alone: if it throws, the notice is still skipped, as now, but the revoke is reported as done. When everything works, Detail is not assigned at all, so whatever the caller preset stays there. The new text is prefixed with a fixed sentence, so Detail says something useful even if the exception message is empty.

Callers see one new combination: a success value together with a filled Detail. The signature and the ref parameters stay as they are, so the classes deriving from BasePhoneInterface and the business layer that obtains an instance of it need no change to compile. Whether the phone client displays Detail on success still has to be checked; if it does not, the user at least gets the right result. I leave MsgType empty because that is what success means here today. Since the combination is new, I describe it in a summary on the method and in the header comment. SendMsg's return value is ignored before and after, so a failure it reports without throwing stays unnoticed.

A test should pin down three cases: the statements throw, the notice step throws, and both succeed with a preset Detail that must survive. The second case deserves two variants, one where the operator query throws and one where SendMsg does, because both must end in success with the prefixed text. The first case should also assert that no notice is attempted.

@@ -4,7 +4,8 @@
  * comes from StringResources by numeric id joined with request values, run through
  * DbHelperFlow().GetContext or DbContextFactory().CreateContext. Outcomes reach callers through
  * the ref parameters Success, MsgType and Detail, set only on the paths shown, so callers should
- * preset them. Exceptions inside try blocks become these fields rather than propagating.
+ * preset them. Exceptions inside try blocks become these fields rather than propagating. A revoke
+ * whose notice alone fails is reported as done, with the notice error in Detail.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public abstract partial class BasePhoneInterface
     {
+        /// <summary>
+        /// Revokes a submitted money bill and then sends the notice about it. Success tells only
+        /// whether the bill was revoked: when the notice fails afterwards, Success still reports
+        /// success, MsgType is empty and Detail explains that the notice was not sent. When both
+        /// steps work, Detail is left as the caller preset it.
+        /// </summary>
         public void SubmitRepealMoneyBill(GetMbImage_GetMbAuditDetail_SubmitRepealMb srMb,ref string Success,ref string MsgType,ref string Detail)
         {
             // When the existence check over BillId finds a row, the bill's state is treated as
@@ -43,7 +50,22 @@
                 string thirdSql = StringResources.GetString(5655841) + srMb.BillId + StringResources.GetString(18361);
 
                 new DbHelperFlow().GetContext(srMb.DbName).ExecuteSql(firstSql + secondSql + thirdSql);
-
+            }
+            catch (Exception ex)
+            {
+                Success = StringResources.GetString(22585);
+                MsgType = "后台错误";
+                Detail = ex.Message;
+                return;
+            }
+
+            // The batch has run, so the revoke counts as done from here on, whatever happens to
+            // the notice.
+            Success = StringResources.GetString(22588);
+            MsgType = "";
+
+            try
+            {
                 string operatorSql = StringResources.GetString(5655973) + srMb.BillId + StringResources.GetString(5618644);
 
                 System.Data.DataTable dt = new DbHelperFlow().GetContext(srMb.DbName).Query(operatorSql).Tables[0];
@@ -59,19 +81,14 @@
                 }
 
                 // The notice is sent only after the batch ran; if sending throws, the catch
-                // reports failure even though the batch already executed.
+                // keeps the success result and only explains the missing notice.
                 SendMessageXG sm = new SendMessageXG();
                 sm.SendMsg(srMb.BillId, "",
                     "", srMb.BillCode, StringResources.GetString(24680), StringResources.GetString(22585), srMb.DbName, srMb.UserId, "");
-
-                Success = StringResources.GetString(22588);
-                MsgType = "";
             }
             catch (Exception ex)
             {
-                Success = StringResources.GetString(22585);
-                MsgType = "后台错误";
-                Detail = ex.Message;
+                Detail = "单据已撤销，但通知发送失败: " + ex.Message;
             }
         }
 
